In the automatic audio recording settings dialog, OK closes the window whatever has been entered. Text that is not a number is silently dropped and the previous duration kept, a zero or negative maximum advertisement duration is stored as it is, and a value still being typed when Enter is pressed can be lost.

OK should take the value being typed and stay open with an explanation while an entry cannot be read, or while advertisement avoidance is in use with a maximum duration below 1. Entries the user cannot see or use must never block OK. Cancelling stays as it is.

The OK handler does one thing: it sets DialogResult to true. That closes the modal window and makes ShowDialog return true, and Execute then copies the view model values into the configuration. Nothing between the click and the copy asks whether the entries on screen are usable, or whether they have reached the view model at all.

There are three separate ways for this to go wrong. SoundcardCaptureAdvertisementMaxDuration is an int, so if the user types letters into a field bound to it, WPF cannot convert the text, marks the element as invalid and leaves the property at its last good number. The handler ignores that mark. Next, any int that does convert is accepted, including 0 and negative numbers, although avoiding advertisements with such a limit can hardly match anything. Finally, a default button fires on Enter without taking the focus, so a binding that writes on LostFocus has not yet written. Whether the markup uses that trigger and a default button still has to be checked, but it is the usual arrangement for a text field and an OK button.

I take the last one first, because the other checks depend on it. At the start of the handler I give the focus to the sender, which is the button that was pressed. The field being edited loses the focus, its binding runs, and by the next line the view model holds the new value or the field carries an error. Calling UpdateSource on a particular field would also work, but it needs the name of that field and would miss any other one. Moving the focus does no harm when the button already has it.

For unreadable text I look at Validation.GetHasError on the elements of the window. The view model cannot help here, since a failed conversion never reaches it. I walk the visual tree rather than the logical one, because a numeric input may keep its text box inside a template, and then the error sits on that inner element. This needs VisualTreeHelper, so System.Windows.Media joins the usings. The message is the error content that WPF already attached, and afterwards the focus goes back to the faulty element so that the user can correct it at once.

The range rule belongs in the view model, because it concerns a combination of its properties and can be tested without a window. The duration matters only when sound card recording is shown, is switched on, and advertisements are to be avoided. In every other combination I let the number pass. The lower bound is 1, the smallest int that is still a positive duration. I set no upper bound, since nothing in this code suggests where one should lie.

Visibility needs care. Two callers pass a variable for whether sound capture is allowed, while the options page passes true. When it is false, a poor duration already in the configuration must not trap someone who only wants to change the MP3 link setting and has no field to repair. That is why the rule consults AutoRecordSoundcardCapture_Visible, and why the tree walk skips elements that are hidden or disabled, together with everything beneath them. The header comment says that this property only controls display, which stops being true, so I correct it there. It is still never written back.

Take a previous duration of 30 with recording shown, switched on and avoidance on. If the user enters -5 and presses OK, the present handler closes the window and -5 goes into the configuration. With the new check -5 is below 1, the message appears, DialogResult is not set and the configuration is untouched. If the user enters "abc", today the dialog closes as if accepted and 30 is stored again; afterwards the conversion message is shown and the dialog waits. Entering 20 closes the window in both cases, and with the new handler that also holds when Enter is pressed with the caret still in the field.

A visible consequence is that a configuration already holding 0 with recording shown and switched on and avoidance on can no longer be confirmed without correcting the number or switching avoidance or recording off. I think that is right, because the user sees the field and gets the reason. Cancel remains open to them, since neither check runs unless the OK handler is called. Execute keeps its signature, so its callers need no change.

Tests should pin the view model rule: 0 and -5 are refused and 1 is accepted when all three flags are true, and 0 is accepted as soon as any one of them is false. The focus step and the tree walk need a real window, so I would check them by hand: letters in the field, a number confirmed with Enter, and a bad entry in a field that is then disabled.

@@ -2,11 +2,13 @@
  * Edits the automatic audio recording settings in a modal dialog, working on a view model copy so
  * the stored configuration changes only on OK. Execute reads the capture audio config, fills
  * CaptureAudioSettingsViewModel, shows the dialog owned by the main window and copies four values
- * back when ShowDialog returns true. AutoRecordSoundcardCapture_Visible only controls display and
- * is never written back.
+ * back when ShowDialog returns true. OK keeps the dialog open while an entry cannot be read or the
+ * advertisement duration is unusable. AutoRecordSoundcardCapture_Visible controls display and
+ * whether that duration is checked; it is never written back.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using ManagedInterfaces;
 using BelsaTra.RSControls;
 
@@ -32,6 +34,7 @@
                 DataContext = viewModel
             };
 
+            // ShowDialog returns true only once okButton_Click has accepted the entries.
             // Cancelling or closing the window any other way leaves the config unchanged.
             if (dialog.ShowDialog() == true)
             {
@@ -49,8 +52,46 @@
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
+            // Enter presses a default button without moving the focus. Taking the focus here makes
+            // bindings that update on LostFocus write the value still being typed.
+            ((UIElement)sender).Focus();
+
+            var invalidElement = FindInvalidElement(this);
+            if (invalidElement != null)
+            {
+                System.Windows.MessageBox.Show(this, Validation.GetErrors(invalidElement)[0].ErrorContent.ToString(), this.Title);
+                invalidElement.Focus();
+                return;
+            }
+
+            if (!((CaptureAudioSettingsViewModel)this.DataContext).IsAdvertisementMaxDurationUsable)
+            {
+                System.Windows.MessageBox.Show(this, "The maximum advertisement duration must be at least 1.", this.Title);
+                return;
+            }
+
             // Setting DialogResult on a modal window closes it and makes ShowDialog return true.
             this.DialogResult = true;
+        }
+
+        // Returns the first element below parent whose binding failed, or null. Hidden and disabled
+        // elements are skipped because the user could not correct them.
+        private static UIElement FindInvalidElement(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var element = child as UIElement;
+                if (element != null && (!element.IsVisible || !element.IsEnabled))
+                    continue;
+                if (element != null && Validation.GetHasError(element))
+                    return element;
+
+                var invalidElement = FindInvalidElement(child);
+                if (invalidElement != null)
+                    return invalidElement;
+            }
+            return null;
         }
     }
 
@@ -75,5 +116,17 @@
         public int SoundcardCaptureAdvertisementMaxDuration { get; set; }
 
         public bool AvoidAutoRecordSoundcardCaptureAdvertisements { get; set; }
+
+        // The duration matters only while advertisements are avoided in a visible, active recording.
+        public bool IsAdvertisementMaxDurationUsable
+        {
+            get
+            {
+                return !this.AutoRecordSoundcardCapture_Visible
+                    || !this.AutoRecordSoundcardCapture
+                    || !this.AvoidAutoRecordSoundcardCaptureAdvertisements
+                    || this.SoundcardCaptureAdvertisementMaxDuration >= 1;
+            }
+        }
     }
 }
